The command loop that drives the room from standard input has no guard against malformed lines. A missing number (`point 3`, `wheel`), a word that is not a number (`drag MenuBar 2 x`) or a `press` line without a method throws out of the loop. That ends the whole run and drops every line still to come in a script.

Each command should check its line first. When a line does not fit, it should print the command's usage and change nothing, and the loop should go on to the next line. The same applies to lines with more words than the command takes. A `help` command should list every usage, or one command's usage when it is given a command word.

Run is where every line of a script ends up, and today it trusts the words it is given. The first switch handles `wheel`, `key` and `point`. `wheel` calls float.Parse on the whole remainder, and `point` calls float.Parse on words[1] and words[2] without knowing that they exist. The target commands get their numbers and extra words even later. `drag` parses its last two words only after Find has succeeded and after Input.mouseButton[0] has been set. `press` indexes words[2] for the method name after the lookup.

Nothing in Main catches an exception around Run. So a FormatException or IndexOutOfRangeException from any of these ends the process in the middle of the input. A typo in line three of a long script costs every line after it.

Take `point 3`. It passes the first switch into the `point` case, and `words[2]` throws IndexOutOfRangeException. `drag MenuBar 2 x` is subtler. Find("MenuBar") succeeds and Input.mouseButton[0] becomes true. Mouse X becomes 2, and then float.Parse("x") throws. The process dies with half the drag's input set and no frame run. `wheel` with no number gives float.Parse("") and throws as well. `press Menu` finds Menu and then fails on words[2].

I want a single place that knows, for each command, how many words a correct line has and what its usage looks like. That is a table of tuples holding the command word, the least and most word counts (command word included) and the usage string. Run looks the command up first. An unknown word prints the same "unknown command: " text as today. A count outside the bounds prints "usage: " followed by the entry's usage, and Run returns before touching Input or the scene. Because the lookup replaces the old default case, the first switch no longer needs one. Every word that reaches it is in the table and has its own case.

Another shape suggests itself: a try/catch around Run in the Main loop, catching FormatException and IndexOutOfRangeException. I do not want that. It would also swallow exceptions thrown by the scripts' own handlers during SendMessage and the frames, which are real failures the run should show. It would also leave the `drag` case half-applied, with the button already held when the parse fails. Checking the line before anything happens keeps "a malformed line changes nothing" actually true.

Numbers need more than a word count. A small helper wraps float.TryParse. On failure it prints "not a number: " with the word, then the command's usage, and returns false so the case returns. TryParse with no style argument reads the same forms as the float.Parse calls it replaces, so every number that works today still works.

`wheel` reads words[1]. With the count fixed at exactly two, that is the same string as the old `rest`. `point` reads both words into x and y before assigning Input.mousePosition. `drag` moves its parsing into the first switch, ahead of the lookup. It gets its own case that parses the last two words and then breaks. The second switch uses x and y for the axes instead of parsing again.

The compiler will not see x and y as definitely assigned on the hover or show paths. So they are declared with zero before the switch, and only `drag` reads them after it.

The bounds take some choosing. `wheel` and `key` take exactly two words. `wheel 1 2` already fails today, since "1 2" does not parse. `key A B` today prints "unknown key: A B", and it will now print the key usage instead; KeyCode names have no spaces, so nothing valid is lost. The `key` case itself stays as it is, keeping "unknown key: " for a single word that does not name a key.

`point` takes exactly three words and `press` takes three or four. Both ignore extra words today. I treat those as typos to report rather than silently drop, since a fifth word on a `press` line almost certainly means the user expected it to go somewhere.

`hover`, `click` and `show` take the whole remainder as a name that may contain spaces, like "Main Camera". They need at least two words and have no upper bound. `drag` needs a name plus two numbers, so at least four words, with no upper bound for the same reason. `help` takes one or two words.

Some lines change their message without changing their effect. Bare `click` or `show` used to send an empty name to Find and print "not found: " with nothing after it. They now print the usage. `drag 2 3` used to compute an empty name the same way, and now reports its usage too. None of these ever did anything, so only the message differs.

There is an ordering change for `drag`. With an unknown name and a bad number, today's code reports "not found" first, because the lookup runs before the parse. The new code reports the number first. Either way nothing happens, and I think checking the line's form before looking into the scene is the sensible order.

`help` alone prints every usage in table order, one per line, with no "usage: " prefix. It lists `help` first and then the commands in the order Run handles them. `help drag` prints the single usage through the same Usage helper, so it reads "usage: drag <name or path> <mouse x> <mouse y>". `help nosuch` prints "unknown command: nosuch", matching what Run says for that word. `help a b` has three words against a most of two, so it gets the help usage.

Under the new lines, `point 3` has two words against a least of three. It prints "usage: point <x> <y>", and the next input line runs. `drag MenuBar 2 x` passes the count, since four words meet the least of four. It parses 2, fails on "x", and prints "not a number: x" followed by "usage: drag <name or path> <mouse x> <mouse y>". Input.mouseButton[0] is never set, so the next frames see no held button.

A well-formed `drag MenuBar 2 -3` behaves exactly as before. The name is still everything between the command and the last two words, the axes get 2 and -3, and the same frames run.

Some comments need mending. The header says what the program reads. It should also say that `help` exists and that a bad line is reported and skipped. The comment in the Main loop says a blank line is skipped rather than sent to Run. It gains the other half: Run reports and returns on a line it cannot use, so one bad line no longer ends the script. The comment above the first switch says "any other word is reported", and that now happens before the switch, so it is reworded.

A test should feed a script whose first line is malformed, such as `point 3` or `drag MenuBar 2 x`, followed by `show Main Camera`. It should check that the usage text appears and that the show line still prints. For the drag case it should check that the next frames see no held button.

It should also pin `help` output order and a `press` line with five words, and confirm that every command from the existing examples runs unchanged. That covers `show Main Camera`, `drag MenuBar 2 -3` and `press` with and without an argument.

@@ -1,7 +1,8 @@
 /*
  * The start: plays the engine's part. It makes the prefabs and the question data (blank placeholder
  * sprites: the art is missing), registers the level Room wired as the editor would, loads it, and
- * then reads commands from standard input, one a line, until the input ends.
+ * then reads commands from standard input, one a line, until the input ends. "help" lists the
+ * commands; a line that does not fit its command is reported with the usage and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     static List<GameObject> questionPrefabs;
     static GameObject eventSystemPrefab, menuUIPrefab;
     static ItemQuestionsData binData, pcData;
+
+    /// <summary>
+    /// Each command with the fewest and most words a line of it may have, the command word
+    /// included, and the usage printed when the count is outside those bounds or a number does not
+    /// parse. The names of hover, click, drag and show may hold spaces, so those have no upper
+    /// bound; press names one word. help lists the usages in this order.
+    /// </summary>
+    static readonly (string command, int least, int most, string usage)[] commands =
+    {
+        ("help", 1, 2, "help [command]"),
+        ("wheel", 2, 2, "wheel <amount>"),
+        ("key", 2, 2, "key <KeyCode>"),
+        ("point", 3, 3, "point <x> <y>"),
+        ("hover", 2, int.MaxValue, "hover <name or path>"),
+        ("click", 2, int.MaxValue, "click <name or path>"),
+        ("drag", 4, int.MaxValue, "drag <name or path> <mouse x> <mouse y>"),
+        ("press", 3, 4, "press <name or path> <method> [argument]"),
+        ("show", 2, int.MaxValue, "show <name or path>"),
+    };
 
     static void Main()
     {
@@ -54,7 +74,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Runs of spaces give no empty words, and a blank line is skipped rather than sent to
-            // Run.
+            // Run. Run reports a line it cannot use and returns, so one bad line does not end the
+            // script.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0) Run(words);
         }
@@ -188,18 +209,68 @@
         return child == null ? null : child.gameObject;
     }
 
+    // Prints the usage of a command that has an entry in commands.
+    static void Usage(string command)
+    {
+        Console.WriteLine("usage: " + commands.First(c => c.command == command).usage);
+    }
+
+    // Reads one number of a command's line; a word that is not a number is reported with the
+    // command's usage, and false tells the caller to run nothing.
+    static bool Number(string word, string command, out float value)
+    {
+        if (float.TryParse(word, out value)) return true;
+        Console.WriteLine("not a number: " + word);
+        Usage(command);
+        return false;
+    }
+
+    // help alone lists every usage in table order; help with a command word prints just that one.
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            foreach (var entry in commands) Console.WriteLine(entry.usage);
+            return;
+        }
+        if (Array.FindIndex(commands, c => c.command == command) < 0)
+            Console.WriteLine("unknown command: " + command);
+        else
+            Usage(command);
+    }
+
     static void Run(string[] words)
     {
         string command = words[0];
         string rest = string.Join(" ", words.Skip(1));
-        // This switch handles the commands that only set input and run frames; the five that need
-        // a target break out to the lookup below, and any other word is reported.
+        // Every line is checked against its command's entry first: an unknown word, a word count
+        // outside the entry's bounds or a number that does not parse is reported and nothing else
+        // happens, so Input and the scene stay as they were and the next line still runs.
+        int index = Array.FindIndex(commands, c => c.command == command);
+        if (index < 0)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return;
+        }
+        if (words.Length < commands[index].least || words.Length > commands[index].most)
+        {
+            Usage(command);
+            return;
+        }
+        // The numbers a command reads, all parsed before any Input changes.
+        float x = 0, y = 0;
+        // This switch handles help and the commands that only set input and run frames; the five
+        // that need a target break out to the lookup below, drag after reading its numbers.
         switch (command)
         {
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                return;
             case "wheel":
+                if (!Number(words[1], command, out x)) return;
                 // RunFrame clears Input after its first frame, so only the first of the two frames
                 // sees this value.
-                Input.axes["Mouse ScrollWheel"] = float.Parse(rest);
+                Input.axes["Mouse ScrollWheel"] = x;
                 Frames();
                 return;
             case "key":
@@ -213,15 +284,19 @@
                 Frames();
                 return;
             case "point":
+                if (!Number(words[1], command, out x) || !Number(words[2], command, out y)) return;
                 // Input.Clear does not reset mousePosition, so the point stays for later commands.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = new Vector3(x, y, 0);
                 Frames();
                 return;
-            case "hover": case "click": case "drag": case "press": case "show":
-                break;
-            default:
-                Console.WriteLine("unknown command: " + command);
-                return;
+            case "drag":
+                // Its numbers are read here, before the lookup below, so a bad one leaves the held
+                // button and the axes unset.
+                if (!Number(words[words.Length - 2], command, out x) || !Number(words[words.Length - 1], command, out y))
+                    return;
+                break;
+            case "hover": case "click": case "press": case "show":
+                break;
         }
 
         // drag takes its last two words as Mouse X and Mouse Y, so "drag MenuBar 2 -3" names
@@ -260,8 +335,8 @@
                 // The held button and both axes last one frame, so a longer drag needs repeated
                 // commands.
                 Input.mouseButton[0] = true;
-                Input.axes["Mouse X"] = float.Parse(words[words.Length - 2]);
-                Input.axes["Mouse Y"] = float.Parse(words[words.Length - 1]);
+                Input.axes["Mouse X"] = x;
+                Input.axes["Mouse Y"] = y;
                 target.SendMessage("OnMouseOver");
                 target.SendMessage("OnMouseDrag");
                 Frames();
